The level scenes are laid out with loose numbers scattered across several builders: the four bullet borders, the border that catches what falls off the bottom, the score, life and level read-outs, the spawner, the boss, its health bar, the progress bar and the player's start. These numbers have to agree with each other. Resizing the play area today means finding and recomputing about a dozen literals by hand, and one missed value leaves a gap or a misplaced object. The layout should be described once, with every edge-placed object worked out from it. The scenes must come out exactly as they do now.

Each level scene is put together from literal coordinates. `Common` lays a `BoderDeathBullet` across the top at y 7.5 that is 12 wide and 1 high. `Level` adds the matching bottom one at -7.5 and two side borders at x ±4.5 that are 1 wide and 16 high. It also adds a `BoderOut` strip at y -9 that is 14 wide. `Demo` and `DemoBoss` each place their three `TextMesh` read-outs at y 6, with x -3, 3 and 0. `Demo` puts its spawner at y 7. `DemoBoss` puts the boss at y 8 and its health bar at 5.5. `Level` starts the player at -5 and puts the progress bar at -6.

None of these numbers stands alone. The side borders are 16 high because the top and bottom borders are centred 7.5 from the middle and are one unit thick, so 16 reaches from the outer edge of one cap to the outer edge of the other. The caps are 12 long so they run past the side walls at ±4.5. The out strip sits beneath the bottom cap and is wider than it. The spawner at 7 is the inner edge of the top cap, and the boss at 8 is its outer edge. The read-outs sit a unit and a half inside the top border, and the progress bar mirrors them below the centre. None of this is written down anywhere; it exists only as arithmetic that happens to work out.

The cost shows up as soon as someone wants a taller or narrower field. To widen it, a maintainer has to change the side x positions in two places, recompute the cap length in two places, and recompute the out strip's width. A taller field means touching the cap rows, the side height, the out row, the HUD rows in both level builders, the spawner, the boss, both bars and the player. Forget one and a corner opens, or the boss spawns inside the border, or the read-outs drift over the playfield. Both level scenes repeat the read-out coordinates, so keeping them in step is a second, separate chore.

I want one small description of the play area inside the class: a private nested `Field` holding constants. The real inputs are `HalfWidth` 4.5, `HalfHeight` 7.5 and the border thickness `Wall` 1. Everything else is a constant expression over those three. Constants suit this well. C# folds float arithmetic in `const` initialisers, so nothing is computed at run time. A comment next to each derived value can also state the rule it follows, which is exactly what the present literals lack.

The derivations have to reproduce today's numbers exactly, because the task is a restructuring and not a re-layout. `CapLength` is 2 × `HalfWidth` + 3 × `Wall` = 9 + 3 = 12, which reads as "a wall and a half past each side border's centre". `SideLength` is 2 × `HalfHeight` + `Wall` = 15 + 1 = 16, meaning the sides cover the caps' full thickness. `OutRow` is -(`HalfHeight` + 1.5 × `Wall`) = -9. `OutLength` is `CapLength` + 2 × `Wall` = 14. For the rows inside the field: `HudRow` is `HalfHeight` - 1.5 = 6; `BossBarRow` is `HudRow` - 0.5 = 5.5; `ProgressRow` is -`HudRow` = -6; `SpawnRow` is `HalfHeight` - `Wall` / 2 = 7; `BossRow` is `HalfHeight` + `Wall` / 2 = 8; `PlayerRow` is -(`HalfHeight` - 2.5) = -5. The read-outs' horizontal spread of 3 doesn't depend on the field, so it is simply named `HudSpacing`.

Take the current field first. The left side border today is `Border("BoderDeathBullet", -4.5f, 0, 1, 16)`. Under the new form it becomes a side border at -`Field.HalfWidth` with thickness `Field.Wall` and length `Field.SideLength`: again x -4.5, width 1, height 16. The boss moves from the literal 8 to `Field.BossRow`, which is 7.5 + 0.5 = 8. Now suppose someone sets `HalfHeight` to 8.5. The caps move to ±8.5, the sides become 18 high, the out strip drops to -10, the read-outs move to 7, the spawner to 8, the boss to 9, the boss bar to 6.5, the progress bar to -7 and the player to -6. Every relation holds without anyone hunting for numbers. Today the same change would leave most of those values behind.

I considered a single walls helper that builds all five strips at once. That would sit badly with how the borders are split now: `Common` builds only the top cap, and the other three kill borders plus the out strip come from `Level`. `Common` probably also serves the menu scene, so moving the top cap into a level-only helper would change what that scene contains. So I add two tiny helpers next to `Border` instead. `Cap(y)` lays a `BoderDeathBullet` across the field at a given row, and `Side(x)` lays one down the field at a given column. `Common` keeps its single top cap, now written as `Cap(Field.HalfHeight)`. `Level` keeps the bottom cap, the two sides and the out strip, in the same order. The tags, names and object count stay as they are, because the helpers pass through the existing `Border`, and that already uses the tag as both name and tag.

I also considered a shared HUD builder for the three read-outs. The two scenes assign them to fields on two different controller types, and I would rather not assume those types share a base. So the three `Text` calls stay inline in both builders. What they share now is the coordinates: both read `Field.HudSpacing` and `Field.HudRow`, so the two scenes can no longer disagree.

Some numbers stay literal on purpose. The spawner position inside the boss is at y -1 relative to the boss, the gun sits 0.5 up inside each ship, and the mini-explosions spread along x -1, 0, 1 on the boss. These are relative to their parent sprite, not to the field, so deriving them from `Field` would suggest a link that doesn't exist. The background star tiles and the collider sizes of ships, enemies and bullets belong to the art, not the arena, so they are unchanged too.

Where the new class sits matters a little. It is nested and private to `Scenes`, so nothing outside can start depending on it, and the public surface is still just `Register`, which the program entry point calls. The name `Field` does not clash with anything in the imported namespaces. Its members are `public const` only so the enclosing static methods can read them.

One subtlety is float division in the constants. `Wall` is declared `float`, so `Wall / 2` is 0.5f and not integer zero. The expressions `HalfHeight - Wall / 2` and `HalfHeight + Wall / 2` therefore fold to exactly 7 and 8. Every value in these expressions is a multiple of 0.5, which is exactly representable in binary floating point, so the folded constants equal the old literals bit for bit. No collider or transform shifts even by a rounding step.

The comment on `Level` still says what both level scenes hold beside their controller, and that stays true. The comment at the top of the class describes scenes built in code, which also still holds. The new helpers get `<summary>` comments in the style `Sprite` and `Level` already use, and so does each group of constants, so the reason behind every derived number sits right next to it.

A test should build both level scenes and compare the world positions and `Collider2D` sizes of every `BoderDeathBullet` and `BoderOut` object with the current values. That means caps at ±7.5 of 12×1, sides at ±4.5 of 1×16, and the out strip at -9 of 14×1. It should also check the read-outs at (−3, 6), (3, 6) and (0, 6), the spawner at (0, 7), the boss at (0, 8), the bars at 5.5 and -6, and the player at (0, -5). A second check is worth having too. For a field built with another `HalfHeight`, the side border's collider should span exactly from one cap's outer edge to the other's, and the boss row should equal the top cap's outer edge. That pins down the relations the constants exist to preserve.

Nothing that callers or saved data rely on moves. Scene names, object names, tags, the order objects are created in and every resulting coordinate stay the same. Only the place those coordinates come from changes.

@@ -7,6 +7,50 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// The play area the level scenes are laid out against, in world units from its centre. Everything
+	/// placed at its edges is worked out from the half sizes and the wall thickness, so resizing the
+	/// field means changing those alone.
+	/// </summary>
+	static class Field
+	{
+		/// <summary>Half the width and half the height of the area between the borders' centres.</summary>
+		public const float HalfWidth = 4.5f;
+		public const float HalfHeight = 7.5f;
+
+		/// <summary>How thick every border is.</summary>
+		public const float Wall = 1;
+
+		/// <summary>The top and bottom borders reach a wall and a half past each side border's centre,
+		/// so nothing slips out through a corner.</summary>
+		public const float CapLength = 2 * HalfWidth + 3 * Wall;
+
+		/// <summary>The side borders run from the outer edge of one cap to the outer edge of the other.</summary>
+		public const float SideLength = 2 * HalfHeight + Wall;
+
+		/// <summary>The border that takes whatever leaves by the bottom: its centre a wall and a half below
+		/// the bottom border's, and a wall wider than it on each side.</summary>
+		public const float OutRow = -(HalfHeight + 1.5f * Wall);
+		public const float OutLength = CapLength + 2 * Wall;
+
+		/// <summary>Where the score, life and level read-outs stand, and how far apart.</summary>
+		public const float HudRow = HalfHeight - 1.5f;
+		public const float HudSpacing = 3;
+
+		/// <summary>The boss's health bar, just under the read-outs.</summary>
+		public const float BossBarRow = HudRow - 0.5f;
+
+		/// <summary>The level's progress bar, as far below the centre as the read-outs are above it.</summary>
+		public const float ProgressRow = -HudRow;
+
+		/// <summary>Enemies enter on the inner edge of the top border; the boss waits on its outer edge.</summary>
+		public const float SpawnRow = HalfHeight - Wall / 2;
+		public const float BossRow = HalfHeight + Wall / 2;
+
+		/// <summary>Where the player's ship starts, two and a half units above the bottom border.</summary>
+		public const float PlayerRow = -(HalfHeight - 2.5f);
+	}
+
 	public static void Register()
 	{
 		SceneManager.Register("Home", Home);
@@ -41,10 +85,10 @@
 	static void Demo()
 	{
 		var game = New("GameController").AddComponent<GameControllerScript>();
-		game.txtGameScore = Text("Score", -3, 6);
-		game.txtGameLife = Text("Life", 3, 6);
-		game.txtLevel = Text("Level", 0, 6);
-		game.spanwer = New("Spawner", 0, 7);
+		game.txtGameScore = Text("Score", -Field.HudSpacing, Field.HudRow);
+		game.txtGameLife = Text("Life", Field.HudSpacing, Field.HudRow);
+		game.txtLevel = Text("Level", 0, Field.HudRow);
+		game.spanwer = New("Spawner", 0, Field.SpawnRow);
 		game.spanwer.AddComponent<DemoSpawnerEnemyController>().enemy = Enemy();
 		Level();
 	}
@@ -52,11 +96,11 @@
 	static void DemoBoss()
 	{
 		var game = New("GameController").AddComponent<GameBossController>();
-		game.txtGameScore = Text("Score", -3, 6);
-		game.txtGameLife = Text("Life", 3, 6);
-		game.txtLevel = Text("Level", 0, 6);
+		game.txtGameScore = Text("Score", -Field.HudSpacing, Field.HudRow);
+		game.txtGameLife = Text("Life", Field.HudSpacing, Field.HudRow);
+		game.txtLevel = Text("Level", 0, Field.HudRow);
 		Level();
-		var boss = Sprite("Boss", 0, 8, null, "Boss");
+		var boss = Sprite("Boss", 0, Field.BossRow, null, "Boss");
 		Box(boss, 3, 2);
 		var controller = boss.AddComponent<BossController>();
 		controller._sprite = boss.GetComponent<tk2dSprite>();
@@ -69,7 +113,7 @@
 		controller.bulletSpeed = 1;
 		controller.exploEf = new[] { -1f, 0f, 1f }.Select(x => Sprite("MiniExplosion", x, 0, boss)).ToArray();
 		foreach (var explosion in controller.exploEf) explosion.SetActive(false);
-		controller.bbc = Bar<BossHealthBarController>("BossHealthBar", 5.5f);
+		controller.bbc = Bar<BossHealthBarController>("BossHealthBar", Field.BossBarRow);
 		boss.AddComponent<MovingBoss>();
 	}
 
@@ -99,7 +143,7 @@
 		sound.game_over = new AudioClip { name = "game_over" };
 		sound.bg_home_2 = new AudioClip { name = "bg_home_2" };
 		New("ObjectPool").AddComponent<ObjectPoolController>();
-		Border("BoderDeathBullet", 0, 7.5f, 12, 1);
+		Cap(Field.HalfHeight);
 		var stars = New("BackGround").AddComponent<BackGroundStarScroll>();
 		stars.BgStar1 = Sprite("BgStar1", 0, 0, stars.gameObject);
 		stars.BgStar2 = Sprite("BgStar2", 0, 9.5f, stars.gameObject);
@@ -110,10 +154,10 @@
 	static void Level()
 	{
 		Common();
-		Border("BoderDeathBullet", 0, -7.5f, 12, 1);
-		Border("BoderDeathBullet", -4.5f, 0, 1, 16);
-		Border("BoderDeathBullet", 4.5f, 0, 1, 16);
-		Border("BoderOut", 0, -9, 14, 1);
+		Cap(-Field.HalfHeight);
+		Side(-Field.HalfWidth);
+		Side(Field.HalfWidth);
+		Border("BoderOut", 0, Field.OutRow, Field.OutLength, Field.Wall);
 		var effects = New("EffectController").AddComponent<EffectController>();
 		var explosion = Sprite("Explosion", 0, 0, null, "Explosion");
 		var explosionController = explosion.AddComponent<ExplosionController>();
@@ -124,7 +168,7 @@
 		Box(effects.dropItem, 0.5f, 0.5f);
 		effects.dropItem.AddComponent<Rigidbody2D>();
 		Engine.Prefab(effects.dropItem);
-		var player = Ship<PlayerController>("Player", 0, -5);
+		var player = Ship<PlayerController>("Player", 0, Field.PlayerRow);
 		player.gameObject.tag = "Player";
 		Box(player.gameObject, 0.8f, 0.8f);
 		var ui = New("InGameUI").AddComponent<InGameUIController>();
@@ -132,7 +176,7 @@
 		ui.panelVictory.SetActive(false);
 		ui.panelGameOver = Sprite("GameOver", 0, 0, ui.gameObject);
 		ui.panelGameOver.SetActive(false);
-		Bar<ProgressBarController>("ProgressBar", -6);
+		Bar<ProgressBarController>("ProgressBar", Field.ProgressRow);
 	}
 
 	static GameObject Enemy()
@@ -214,6 +258,18 @@
 		Box(New(tag, x, y, null, tag), width, height);
 	}
 
+	/// <summary>A bullet border across the field, at its top or its bottom.</summary>
+	static void Cap(float y)
+	{
+		Border("BoderDeathBullet", 0, y, Field.CapLength, Field.Wall);
+	}
+
+	/// <summary>A bullet border down one side of the field.</summary>
+	static void Side(float x)
+	{
+		Border("BoderDeathBullet", x, 0, Field.Wall, Field.SideLength);
+	}
+
 	static void Box(GameObject go, float width, float height)
 	{
 		go.AddComponent<Collider2D>().size = new Vector2(width, height);
